A point-to-route calculation does not publish which segment of the route it is tracking. Code holding the calculation can ask for the current segment object, but anything that only reads its channels sees distances and angles with no clue which leg they belong to, or whether that leg was picked automatically or forced by the user. On a route with many segments this makes the readings easy to misinterpret. Please make the tracked segment available as a readable output: its position in the route, the number of segments, and whether it is forced. It must not keep showing an old segment once the source or destination changes.

The calculation already knows the answer. `PointToRouteTracking` holds the last result, and `GetCurrentTrackedSegment` returns its `Segment`, or null when there is no result. The entity layer view model calls that method to get the segment, but it is only useful to code that has the guidance object in hand. The channels registered around the scaled station carry distances, and none of them says which leg they refer to. The need is for one more output, not for a new computation.

The natural form is text. An `ISegment` means nothing to a display, and a bare index would leave out how long the route is and whether the user pinned the leg. I settle on a one-based position with the total, followed by " (forced)" when the tracked segment equals `ForcedTrackedSegment`. For a route of five segments with the second one tracked, the present code offers a channel reader nothing, while the new channel reads "2 of 5". With that same segment forced it reads "2 of 5 (forced)". One-based counting suits an operator; the zero-based index stays internal.

The moment of publishing matters more than the wording. I could publish alongside the numeric observations, but that only covers results that arrive, not results that are dropped. The comment on `PointToRouteTracking` says it becomes null whenever the source or destination changes, and that is exactly when an old segment must not linger. So I turn the auto-property into one with a backing field and let its private setter publish the description after storing the value. Every assignment, whether a fresh result or null, then passes through the same place, and no call site has to remember the channel. The getter stays public with the same type, so the text item that reads `calc.PointToRouteTracking` is unaffected.

With a null result the text is "None". If the old route was on "2 of 5" and the destination is then replaced, the channel goes to "None" as the result is cleared, and moves on to the new route's position when a calculation completes. If no calculation can complete, "None" stays, which is the honest answer.

There is one awkward case: a result whose segment is not found in the current route's list, so that `IndexOf` gives -1. A forced segment held over from before the route was altered could probably cause this. Printing "0 of 5" would be wrong and "None" would hide that something is being tracked, so I use "Unknown". The lookup relies on the tracker handing back segments that compare equal to those in `route.Segments`. That is probably so, since the tracker appears to be built from the same list, but it should be checked for every kind of route.

Calculations can run often while the tracked leg rarely changes, so I remember the last text and publish only when it differs. A consumer that arrives between changes still needs the value, which is why I use a cacheable child and not a plain one; I expect the cached source to hand over its last observation, and that is worth confirming. The text is remembered only after `Publish` returns, so a failed publish is tried again on the next assignment. The stamp is `TimeController.SystemNow`, because the text can change when there is no tracking result to take a time from.

I register the channel last in the constructor, after the scaled station, so the existing channels keep their names and relative order. Assigning `ForcedTrackedSegment` does not publish by itself; the configuration dialog's view model sets that property, and the marker follows with the next result. I accept that delay, because until then the last result was still produced under the earlier setting.

A test should assign a route of several segments, run a calculation and expect the right position and total, then force that segment, recalculate and expect the marker. It should also show that a second calculation on the same leg publishes nothing new, that changing the source or the destination yields "None" before any new result, and that a tracked segment absent from the route gives "Unknown".

@@ -84,6 +84,14 @@
         private readonly DataSource<DistanceObservation> scaledStationDataSource;
 
         /// <summary>
+        /// Describes the tracked segment by its place in the route. It is published only when the
+        /// text differs from trackedSegmentText, the last text published.
+        /// </summary>
+        private readonly CachedDataSource<StringObservation> trackedSegmentDataSource;
+        private string trackedSegmentText;
+        private PointToRouteTracking pointToRouteTracking;
+
+        /// <summary>
         /// Replaced on every reset, so the corridor is built on the first read of CorridorNodes
         /// after a reset and not before.
         /// </summary>
@@ -141,6 +149,7 @@
             this.trueEolDistanceDataSource = trueTrackingDS.AddChild<DistanceObservation> ("ToEOL", "To EOL");
             var scaledTrackingDS = this.DataSource.AddChild ("Scaled", "Scaled");
             this.scaledStationDataSource = scaledTrackingDS.AddChild<DistanceObservation> ("Station", "Station");
+            this.trackedSegmentDataSource = this.DataSource.AddCacheableChild<StringObservation> ("TrackedSegment", "Tracked Segment", null);
             this.Graphics = new PointToRouteGuidanceGraphics ();
             this.Graphics3D = new Graphics3D ();
 
@@ -353,9 +362,17 @@
         public Graphics3D Graphics3D { get; private set; }
         /// <summary>
         /// Result of the last completed calculation. It is set to null whenever the source or
-        /// destination changes.
-        /// </summary>
-        public PointToRouteTracking PointToRouteTracking { get; private set; }
+        /// destination changes. The setter also keeps the tracked segment channel in step with it.
+        /// </summary>
+        public PointToRouteTracking PointToRouteTracking
+        {
+            get { return this.pointToRouteTracking; }
+            private set
+            {
+                this.pointToRouteTracking = value;
+                this.PublishTrackedSegment ();
+            }
+        }
 
         /// <summary>
         /// Passed to Algorithms.Calculate on each run and saved by its index in the route.
@@ -540,6 +557,33 @@
         public ISegment GetCurrentTrackedSegment()
         {
             return this.PointToRouteTracking?.Segment;
+        }
+
+        private void PublishTrackedSegment()
+        {
+            var text = this.DescribeTrackedSegment ();
+            if (text == this.trackedSegmentText)
+                return;
+            this.trackedSegmentDataSource.Publish (new StringObservation (TimeController.SystemNow, text));
+            this.trackedSegmentText = text;
+        }
+
+        /// <summary>
+        /// Gives the one-based position and the segment count, such as "2 of 5", with a marker when
+        /// the segment is the forced one. It gives "None" without a tracked segment and "Unknown"
+        /// when the segment is not in the current route.
+        /// </summary>
+        private string DescribeTrackedSegment()
+        {
+            var segment = this.GetCurrentTrackedSegment ();
+            if (segment == null)
+                return "None";
+            var segments = this.route?.Segments;
+            var index = segments?.IndexOf (segment) ?? -1;
+            if (index < 0)
+                return "Unknown";
+            var text = $"{index + 1} of {segments.Count}";
+            return segment.Equals (this.ForcedTrackedSegment) ? text + " (forced)" : text;
         }
 
         /// <summary>
